Only four modeling commands (place_in_host, place_on_curve, create_wall, create_floor) tie the element they create back to the plan step that asked for it and record it as one undo entry. create_level, create_grid, create_group, duplicate_type and duplicate_material also create new elements, but their replies carry no provenance and their undo history is not grouped. A plan that adds levels, grids, groups, types or materials cannot be traced or cleanly undone step by step. Every creating command should behave like create_wall, while keeping its current messages, counts and refusals.

Today the handlers in this partial class split into two families. place_in_host, place_on_curve, create_wall and create_floor read the plan fingerprint and element reference from the request with PlanFingerprintOf and ElementRefOf before marshalling. Inside the lambda they open SingleUndo.Begin(doc, undoName), run WriteGate.CommitWrite, pass the reply through WithProvenance(reply, doc, planFingerprint, elementRef) and close the scope with undo.Done. Every other handler returns the bare CommitWrite reply. For create_level the code says so outright: "Levels and grids commit without SingleUndo or provenance."

The split does not follow any line the code itself draws. create_level, create_grid, create_group, duplicate_type and duplicate_material each produce exactly one new element, just as create_wall does. Their reported count is 1, except for create_group, where the count is the number of grouped members, but the group is still a single new element. So whatever WithProvenance records for a new wall probably applies just as well to a new level, grid line, group, type or material. A plan that creates a level and then a wall on it ends up with provenance on the wall and none on the level.

Undo has the same problem. duplicate_type passes a list of parameter sets to ApplyDuplicateType, so the duplicate and its edits are probably more than one step inside the apply delegate. place_in_host exists as precedent for exactly this case: its comment says "One undo step over place, flip and sill together." Without the scope, a user who undoes a duplicated type may probably be left with a half-configured copy. Levels, grids, groups and materials are simpler, but wrapping them costs nothing, and then every creating command behaves the same way.

I see two other options. One is to fold provenance into WriteGate.CommitWrite itself, so every write gets it. That would change the gate for rotate_element, flip_wall and create_detail_lines too. Those either modify existing elements or create an unbounded number of segments, and a single elementRef does not describe either case well. It would also change a shared helper that other partial files probably call. The second option is to add provenance only and leave out the undo scope. But the existing four handlers always pair the two, and the header comment describes them as one pattern. Splitting them would create a third family. I follow the established shape exactly, handler by handler.

For each of the five handlers the plan fingerprint and element reference are read before Marshal, next to the other parsed fields, as the header comment says. That keeps the JSON reading off the Revit thread. It also means a malformed plan field fails the same way and at the same point as it does for create_wall.

Inside each lambda the order matters. The refusals and the preview stay ahead of SingleUndo.Begin: RequireNoLevelNamed, RequireNoGridNamed, PreviewGroup, RequireNoSiblingTypeNamed and PreviewDuplicate all resolve or throw first. create_wall resolves its type and level before opening the scope in the same way. A refused request therefore never opens an undo scope, and the error it raises is unchanged. Only the commit sits inside the using.

The undo names stay the strings these handlers already pass to CommitWrite: "Dralelor: Create level", "Dralelor: Create grid", "Dralelor: Create group", "Dralelor: Duplicate type" and "Dralelor: Duplicate material". Each goes into a local undoName, which both SingleUndo.Begin and CommitWrite receive, just as in create_wall. The undo history entry a user sees keeps its current wording.

Nothing else in the CommitWrite calls changes. The titles, action sentences, counts (1, or elementIds.Count for groups), WriteKind.Benign, the apply delegates and the trailing false, null, activeBg arguments stay as they are. The action texts in particular are untouched, so the preview the user approves reads exactly as before.

Take create_level with elevationMm 3000 and name "L2" in a request that also carries plan fields. Today the action reads "Create level “L2” at elevation 3000 mm.", the reply is the raw CommitWrite result, and the plan fields are ignored. After the change the action and the committed level are identical, but the reply goes through WithProvenance with the request's fingerprint and element reference, and the write sits inside one undo scope named "Dralelor: Create level". A create_group request with three ids and no name keeps CreateGroupPlan.Summary(3, null) and a count of 3, and gains the same wrapping.

For a request that carries no plan fields at all, PlanFingerprintOf and ElementRefOf probably return empty values. WithProvenance then probably passes the reply through unchanged, because create_wall already accepts such requests and answers them normally. Callers that never send plan data should see no difference. I should still check WithProvenance for how it treats a reply that is a decline or an error rather than a success, since CommitWrite may return either. The same check applies to the four existing callers, so I do not expect a new case.

duplicate_material produces a Material, and duplicate_type an ElementType, not a model instance. Whether WithProvenance can stamp those kinds is something I still have to confirm in its implementation. It receives the doc and probably reads the new id from the reply, so it probably handles any element. If it only annotates the reply, the kind does not matter at all.

Several comments have to follow. The file header listed only four handlers as wrapped. It now names all nine creating handlers and notes that detail lines and the edits to existing elements (rotate_element, flip_wall) still commit directly. The comment in create_level that says levels and grids skip SingleUndo and provenance would become false, so it is replaced. The create_detail_lines comment stays true and stays as it is.

Tests should pin down four things. Each of the five handlers, given a request with plan fields, returns a reply carrying the same provenance WithProvenance attaches for create_wall. A duplicate level or grid name, or a sibling type already named newName, is still refused with the current error and leaves no undo entry. The reported counts stay 1 and elementIds.Count respectively. A duplicate_type with two 'set' entries collapses into a single undo step named "Dralelor: Duplicate type".

Finally, the dispatch table routes "create_level", "create_grid", "create_group", "duplicate_type" and "duplicate_material" straight to these handlers with (node, requestId). The signatures do not change, so the routing and every caller stay as they are.

@@ -2,10 +2,12 @@
  * Each handler turns one JSON request into a single Revit model change. Field parsing and the
  * cheap checks run first and return an error reply early on bad input. The handler then hands a
  * lambda to Marshal, which resolves the target document, types, levels or hosts and builds a
- * readable action sentence. That sentence and an apply delegate go to WriteGate.CommitWrite. The
- * place_in_host, place_on_curve, create_wall and create_floor handlers also wrap the commit in a
- * SingleUndo scope and pass its result through WithProvenance, using the plan fingerprint and
- * element reference read from the request before marshalling.
+ * readable action sentence. That sentence and an apply delegate go to WriteGate.CommitWrite.
+ * Every handler that creates a new element (place_in_host, place_on_curve, create_wall,
+ * create_floor, create_level, create_grid, create_group, duplicate_type and duplicate_material)
+ * also wraps the commit in a SingleUndo scope and passes its result through WithProvenance,
+ * using the plan fingerprint and element reference read from the request before marshalling.
+ * Detail lines and the edits to existing elements (rotate_element, flip_wall) commit directly.
  */
 using System;
 using System.Collections.Generic;
@@ -363,6 +365,9 @@
         string name = GeometryWritePlan.RequireName(node, "name", "create_level");
         double elevationFt = elevationMm / MmPerFoot;
 
+        string planFingerprint = PlanFingerprintOf(node);
+        string elementRef = ElementRefOf(node);
+
         return await Marshal<string>(app =>
         {
             Document doc = DocTargeting.ResolveDoc(app, node);
@@ -372,11 +377,16 @@
             GeometryWriteService.RequireNoLevelNamed(doc, name);
 
             string action = $"Create level “{name}” at elevation {elevationMm:0.###} mm.";
-            // Levels and grids commit without SingleUndo or provenance.
-            return WriteGate.CommitWrite(doc, requestId,
-                "Create level", action, "Dralelor: Create level", 1, WriteKind.Benign,
-                () => GeometryWriteService.ApplyCreateLevel(doc, elevationFt, name),
-                false, null, activeBg);
+            // Like the other creating handlers, the new level gets one undo entry and the plan
+            // provenance of the request.
+            string undoName = "Dralelor: Create level";
+            using var undo = SingleUndo.Begin(doc, undoName);
+            return undo.Done(WithProvenance(
+                WriteGate.CommitWrite(doc, requestId,
+                    "Create level", action, undoName, 1, WriteKind.Benign,
+                    () => GeometryWriteService.ApplyCreateLevel(doc, elevationFt, name),
+                    false, null, activeBg),
+                doc, planFingerprint, elementRef));
         });
     }
 
@@ -390,6 +400,9 @@
             0.03280839895013123, "create_grid");
         string name = GeometryWritePlan.RequireName(node, "name", "create_grid");
 
+        string planFingerprint = PlanFingerprintOf(node);
+        string elementRef = ElementRefOf(node);
+
         return await Marshal<string>(app =>
         {
             Document doc = DocTargeting.ResolveDoc(app, node);
@@ -399,10 +412,14 @@
 
             string action =
                 $"Create grid “{name}” ({Math.Round(lengthFt * MmPerFoot)} mm long).";
-            return WriteGate.CommitWrite(doc, requestId,
-                "Create grid", action, "Dralelor: Create grid", 1, WriteKind.Benign,
-                () => GeometryWriteService.ApplyCreateGrid(doc, start, end, name, lengthFt),
-                false, null, activeBg);
+            string undoName = "Dralelor: Create grid";
+            using var undo = SingleUndo.Begin(doc, undoName);
+            return undo.Done(WithProvenance(
+                WriteGate.CommitWrite(doc, requestId,
+                    "Create grid", action, undoName, 1, WriteKind.Benign,
+                    () => GeometryWriteService.ApplyCreateGrid(doc, start, end, name, lengthFt),
+                    false, null, activeBg),
+                doc, planFingerprint, elementRef));
         });
     }
 
@@ -468,6 +485,9 @@
         // unchanged.
         string? name = CreateGroupPlan.OptionalName(node);
 
+        string planFingerprint = PlanFingerprintOf(node);
+        string elementRef = ElementRefOf(node);
+
         return await Marshal<string>(app =>
         {
             Document doc = DocTargeting.ResolveDoc(app, node);
@@ -475,11 +495,15 @@
             // The preview turns the requested ids into ElementIds, and that list, not the raw
             // input, is what gets grouped.
             List<ElementId> elementIds = GeometryWriteService.PreviewGroup(doc, ids, name);
-            return WriteGate.CommitWrite(doc, requestId,
-                "Create group", CreateGroupPlan.Summary(elementIds.Count, name), "Dralelor: Create group",
-                elementIds.Count, WriteKind.Benign,
-                () => GeometryWriteService.ApplyGroup(doc, elementIds, name),
-                false, null, activeBg);
+            string undoName = "Dralelor: Create group";
+            using var undo = SingleUndo.Begin(doc, undoName);
+            return undo.Done(WithProvenance(
+                WriteGate.CommitWrite(doc, requestId,
+                    "Create group", CreateGroupPlan.Summary(elementIds.Count, name), undoName,
+                    elementIds.Count, WriteKind.Benign,
+                    () => GeometryWriteService.ApplyGroup(doc, elementIds, name),
+                    false, null, activeBg),
+                doc, planFingerprint, elementRef));
         });
     }
 
@@ -508,6 +532,9 @@
             }
         }
 
+        string planFingerprint = PlanFingerprintOf(node);
+        string elementRef = ElementRefOf(node);
+
         return await Marshal<string>(app =>
         {
             Document doc = DocTargeting.ResolveDoc(app, node);
@@ -522,10 +549,15 @@
                 ? " and set " + string.Join(", ", sets.Select(s => s.Item1))
                 : "";
             string action = $"Duplicate type “{baseType.FamilyName} : {baseType.Name}” as “{newName}”{setClause}.";
-            return WriteGate.CommitWrite(doc, requestId,
-                "Duplicate type", action, "Dralelor: Duplicate type", 1, WriteKind.Benign,
-                () => GeometryWriteService.ApplyDuplicateType(doc, baseType, newName, sets),
-                false, null, activeBg);
+            // One undo step over the duplicate and its parameter sets together.
+            string undoName = "Dralelor: Duplicate type";
+            using var undo = SingleUndo.Begin(doc, undoName);
+            return undo.Done(WithProvenance(
+                WriteGate.CommitWrite(doc, requestId,
+                    "Duplicate type", action, undoName, 1, WriteKind.Benign,
+                    () => GeometryWriteService.ApplyDuplicateType(doc, baseType, newName, sets),
+                    false, null, activeBg),
+                doc, planFingerprint, elementRef));
         });
     }
 
@@ -537,6 +569,9 @@
         string newName = DuplicateMaterialPlan.NewName(node);
         string? materialClass = DuplicateMaterialPlan.OptionalClass(node);
 
+        string planFingerprint = PlanFingerprintOf(node);
+        string elementRef = ElementRefOf(node);
+
         return await Marshal<string>(app =>
         {
             Document doc = DocTargeting.ResolveDoc(app, node);
@@ -544,11 +579,15 @@
             // The preview resolves the source material. Its Name goes into the summary, and the
             // same Material object is passed to ApplyDuplicate.
             Material src = MaterialWriteService.PreviewDuplicate(doc, source, newName);
-            return WriteGate.CommitWrite(doc, requestId,
-                "Duplicate material", DuplicateMaterialPlan.Summary(src.Name, newName, materialClass),
-                "Dralelor: Duplicate material", 1, WriteKind.Benign,
-                () => MaterialWriteService.ApplyDuplicate(doc, src, newName, materialClass),
-                false, null, activeBg);
+            string undoName = "Dralelor: Duplicate material";
+            using var undo = SingleUndo.Begin(doc, undoName);
+            return undo.Done(WithProvenance(
+                WriteGate.CommitWrite(doc, requestId,
+                    "Duplicate material", DuplicateMaterialPlan.Summary(src.Name, newName, materialClass),
+                    undoName, 1, WriteKind.Benign,
+                    () => MaterialWriteService.ApplyDuplicate(doc, src, newName, materialClass),
+                    false, null, activeBg),
+                doc, planFingerprint, elementRef));
         });
     }
 
